The drag preview window shows the image it is given at its natural size, pinned to the top-left corner of a fixed 275×245 client area. A window capture larger than that is cropped to its top-left part, and a small one sits in a corner with empty white space to the right and below. The image also only appears once something else triggers a repaint. The preview should show the whole image, scaled down to fit with its proportions kept and centred in the window. It should appear as soon as it is supplied, so users can see what they are dragging.

When composition is off, the constructor hooks frmDragDrop_Paint and turns on double buffering. The handler clears ClientRectangle with BackColor and then, if haveImage is set and Img is not null, calls DrawImage(Img, 0, 0). That overload draws the image at its own size with its corner at the origin. Nothing relates the image to the client area, which InitializeComponent fixes at 275 by 245. SetThumb only stores the image, the rectangle and the flag, and sets haveImage. Its own summary says it does not invalidate, so the picture waits for the next repaint from elsewhere.

The app bar passes frmWndDrag_thumb.Img into SetThumb. That is probably a capture of a real window, and captures of real windows are usually much larger than 275 by 245. Take a 550×490 image. Today the form shows only its top-left 275×245 quarter. A 100×50 image sits in the corner, with 175 pixels of white to its right and 195 below. Neither gives a faithful preview.

I want the paint handler to compute a destination rectangle and draw into it. The scale is the smaller of clientWidth/imageWidth and clientHeight/imageHeight, capped at 1, so small images are never blown up and blurred. The scaled size is centred in the area. With the cap, the 550×490 image scales by 0.5 to exactly 275×245 at (0,0), so it fills the window. The 100×50 image keeps its size and lands at (87, 97). A wide 1000×200 capture scales by 0.275 to 275×55 and is centred vertically at y = 95. I round the scaled sizes rather than truncate them, so float error cannot shave off a pixel in cases like 200 × 0.275.

I put the arithmetic in a small private helper that takes the image size and the area rectangle. The paint handler stays short, and the maths can be checked without a Graphics object. One alternative the code suggests is to resize the form to the image, or to the thumbRect passed in. That would change the window geometry the app bar probably relies on when it positions the preview, and I do not know what vRect means to the caller well enough to lean on it. Stretching the image to fill ClientRectangle is simpler, but it distorts the aspect ratio of every capture. Fitting inside the existing client area changes only what is painted.

For quality, I set the Graphics InterpolationMode to HighQualityBicubic before drawing. Downscaled window captures with default interpolation look jagged, and a preview this small is drawn rarely enough that the cost does not matter. This needs System.Drawing.Drawing2D among the usings.

Two smaller pieces make the picture show up and stay correct. SetThumb calls Invalidate after storing the image, so the preview repaints at once instead of waiting. Its summary comment, which currently promises the opposite, has to be rewritten. The constructor also sets ResizeRedraw in the composition-off branch. A centred drawing depends on the whole client size, so any resize must repaint everything, not just the newly exposed strip. With composition on, no Paint handler is hooked, and Invalidate only lets the default background painting run, which already happens on any repaint. That path keeps its present behaviour, and DWMOn is still read only once, in the constructor. The header comment's claim about top-left drawing becomes false and needs the same correction.

On edge cases, the helper returns Rectangle.Empty when either image dimension or either area dimension is zero or negative. That covers a degenerate image or a client area collapsed to nothing, and the handler then draws only the background, as it does today before SetThumb. The scaled width and height are kept at a minimum of 1, so an extreme strip such as 5000×1 still yields a drawable rectangle. The existing haveImage and Img null check stays in front of all of this. The SetThumb signature and its fields are unchanged, so the app bar's call compiles and behaves as before apart from the earlier repaint.

A test should pin down the helper's results for the three sizes above against a 275×245 area. Those are (0,0,275,245), (87,97,100,50) and (0,95,275,55). It should also check that a zero-width image or a zero-height area gives an empty rectangle.

@@ -2,11 +2,12 @@
  * Borderless, 90%-opaque white window that shows an image supplied through SetThumb. It keeps a
  * reference to the app bar form and reads that form's DWMOn once, in the constructor. When
  * composition is off it paints itself: the client area is cleared with the back colour, then the
- * image is drawn at the top-left corner.
+ * image is scaled down (never up) to fit the client area, keeping its aspect ratio, and centred.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CALRODOR {
     internal class frmDragDrop : Form {
@@ -19,10 +20,12 @@
         internal frmDragDrop(frmAppBar frm) {
             InitializeComponent();
             _frmABar = frm;
-            // The Paint handler and double buffering are set up only when composition is off; with
-            // it on, no custom painting is hooked.
+            // The Paint handler, double buffering and full redraw on resize are set up only when
+            // composition is off; with it on, no custom painting is hooked. The image is centred,
+            // so any change of size has to repaint the whole client area.
             if (!_frmABar.DWMOn) {
                 DoubleBuffered = true;
+                ResizeRedraw = true;
                 this.Paint += this.frmDragDrop_Paint;
             }
         }
@@ -32,18 +35,36 @@
             b.Dispose();
             // Until SetThumb has run, only the background is painted.
             if (haveImage && Img != null) {
-                e.Graphics.DrawImage(Img, 0, 0);
+                Rectangle dest = FitImageRect(Img.Size, ClientRectangle);
+                if (!dest.IsEmpty) {
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    e.Graphics.DrawImage(Img, dest);
+                }
             }
         }
         /// <summary>
-        /// Stores the image and marks it present without invalidating the form, so it appears on
-        /// the next repaint.
+        /// Stores the image, marks it present and invalidates the form, so it appears at once.
         /// </summary>
         public void SetThumb(Image I, Rectangle r, bool useThumbs) {
             Img = I;
             thumbRect = r;
             g_useThumbs = useThumbs;
             haveImage = true;
+            Invalidate();
+        }
+        // Largest rectangle with the image's aspect ratio that fits inside area, centred in it.
+        // Images smaller than the area keep their own size; degenerate sizes give Rectangle.Empty.
+        private Rectangle FitImageRect(Size imgSize, Rectangle area) {
+            if (imgSize.Width <= 0 || imgSize.Height <= 0 || area.Width <= 0 || area.Height <= 0) {
+                return Rectangle.Empty;
+            }
+            float scale = System.Math.Min((float)area.Width / imgSize.Width, (float)area.Height / imgSize.Height);
+            if (scale > 1F) {
+                scale = 1F;
+            }
+            int w = System.Math.Max(1, (int)System.Math.Round(imgSize.Width * scale));
+            int h = System.Math.Max(1, (int)System.Math.Round(imgSize.Height * scale));
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
